Copying an entry between dictionaries goes wrong when the source lacks it. The untyped TryGetValue hands back a null wrapper on a default ref for a missing key, and ReplaceKey passes that ref's id to the native library as if it named a real object. Replacing a key with such a result should leave the key absent in the target. Real values, including nulls read from a document, must be stored as today.

The untyped TryGetValue promises that its out value is never null, so for a missing key it returns false together with a QPdfNull on a default ref. That wrapper looks like any other QPdfObject, and nothing in its static type warns a caller against passing it on. ReplaceKey accepts any QPdfObject and sends obj.Ref.Id to QPDF_OH_Replace_Key with this dictionary's Handle. For the missing-key wrapper that id is only the default value of the field. It was never issued for an object, so the native side is asked to store something that does not exist. What it does then is probably a warning or an error, and in any case not something a caller can rely on.

The meaning I want follows from where the wrapper comes from. It says that the source has no such key, so writing it to a target should leave the target without that key as well. The RemoveKey method just above already does that through QPDF_OH_Remove_Key, and qpdf treats removing a key that is not there as a no-op. I therefore send the wrapper down that path and leave every other value on the existing call.

I could instead make TryGetValue return a null with a real ref, by fetching the key even when the presence check fails. That changes what every caller of the lookup receives and leans on how the native getter treats absent keys. I also don't want to redirect every QPdfNull to removal: a null read from a document has its own ref, and may be an indirect reference that somebody wants to keep. So the test needs both conditions, the QPdfNull type and a ref equal to default(QPdfRef). Comparing the whole ref through EqualityComparer avoids assuming anything about the type of Id.

Take a source without "/Rotate" and a target where "/Rotate" is 90. Today TryGetValue on the source gives false and the wrapper, and ReplaceKey("/Rotate", wrapper) on the target passes the default id to the native replace. With the check in place the same call removes "/Rotate", so the target matches the source. By contrast, ImageRedaction calls ReplaceKey("/Width", Doc.CreateInteger(1)); that value is not a QPdfNull, so it still goes to the native replace with its own id.

A test should pin the copy of a missing key onto a target that has the key and onto one that lacks it, with HasKey false afterwards in both cases. It should also store an ordinary integer, and a null obtained from an existing entry, to show that these still take the native replace path. The overload taking a string is not involved, since it never receives a wrapper. A null C# argument still fails on obj.Ref as it does now, because the type test is simply false for it. The summary on TryGetValue should say that its missing-key result may be handed to ReplaceKey, since that is where a caller first meets the wrapper.

@@ -22,6 +22,8 @@
     /// <summary>
     /// A missing key returns false with a QPdfNull wrapper on a default ref, so result is never
     /// null. A present key holding null still returns true.
+    /// The wrapper for a missing key stands for no native object. ReplaceKey accepts it and
+    /// leaves the key absent, so an entry can be copied without checking the return value.
     /// </summary>
     public bool TryGetValue(string key, out QPdfObject result)
     {
@@ -122,10 +124,29 @@
         API.QPDF_OH_Remove_Key(Handle, Ref.Id, key);
     }
 
+    /// <summary>
+    /// Stores obj under key. The QPdfNull that TryGetValue gives for a missing key removes the
+    /// key instead. A null that has a native ref of its own is stored like any other value.
+    /// </summary>
     public void ReplaceKey(string key, QPdfObject obj)
     {
+        if (IsMissingValue(obj))
+        {
+            RemoveKey(key);
+            return;
+        }
+
         // Only obj's native id is passed, and it is used together with this dictionary's Handle.
         API.QPDF_OH_Replace_Key(Handle, Ref.Id, key, obj.Ref.Id);
+    }
+
+    /// <summary>
+    /// True only for a QPdfNull on a default ref, whose id was never issued by the API.
+    /// </summary>
+    private static bool IsMissingValue(QPdfObject obj)
+    {
+        return obj is QPdfNull
+            && EqualityComparer<QPdfRef>.Default.Equals(obj.Ref, default(QPdfRef));
     }
 
     public void ReplaceKey(string key, string s)
